A voice line that has been accepted can still never be heard. While a delayed line waits, another request can be accepted too, and whichever plays first silently cancels the other, although both callers were told true. A line requested exactly at its interval is also accepted and then not played. A player's delayed line can talk over a comlink that opens during the wait. An accepted line should keep its place, and requests that clash with it should be refused. It should be dropped only if the pawn dies or the player's comlink opens, without counting as spoken.

PlayVoiceOver decides whether a line may be spoken and gives the caller a bool. The decision rests on delta, the time since gameManager.lastVOTime, compared with interval minus delay. The trouble is that lastVOTime is written only in PlayVoiceOverImpl, at the moment a sound starts. Between accepting a delayed line and playing it, nothing records that a line is on its way, so every other request is judged as if the air were free.

PlayVoiceOverImpl then measures the gap a second time and quietly gives up if it is too small. That second check protects against overlapping speech, but it does so by discarding a line the caller already believes in. The result is first come, first served by play time rather than by acceptance, and the loser is never told.

Here is a case with values the AI controller really passes: target sighted uses interval 1.0 and delay 0.2, target lost uses 3.0 and 0.0. Say the last line was at time 10. Sighted is requested at 20 and returns true, due at 20.2. Lost is requested at 20.1; delta is 10.1, well over 3, so it plays at once and lastVOTime becomes 20.1. At 20.2 the sighted line finds a gap of about 0.1, which is not above 1.0, and vanishes.

The two checks also disagree at the boundary. PlayVoiceOver refuses only when delta is less than the limit, so equality passes, while PlayVoiceOverImpl demands strictly more than interval. With the last line at 10 and target lost requested at exactly 13, delta is 3, the request is accepted, the second test asks whether 3 is greater than 3, and the caller gets true with no sound.

The third gap is the comlink. A player-controlled pawn is refused while levelScript.isComlinkActive is set, but only when the request arrives. PlayVoiceOverImpl looks again at the set, the interval and whether the pawn is dead, not at the comlink. If the comlink opens during the delay, the player's line starts over it, which is precisely what the first check exists to prevent.

My remedy is to let an accepted delayed line book its moment. PlayVoiceOverDelayed writes Time.time plus delay into lastVOTime before it yields. Unity runs a coroutine up to its first yield when it is started, so the booking stands before the caller gets its answer. In the example, sighted at 20 sets lastVOTime to 20.2. Lost at 20.1 then sees a delta of about minus 0.1, below 3, and is refused with false; it is accepted again from about 23.2.

The existing arithmetic already suits a time in the future. Asking whether delta is at least interval minus delay is the same as asking whether the planned play time lies at least interval after lastVOTime. So the acceptance rule needs no new branch, and the example in its comment, where interval 5 and delay 0.1 let a gap of 4.95 through and refuse 4.85, holds as written.

I considered a pending flag on the controller instead. It would only cover one pawn, whereas lastVOTime sits on gameManager and is what every request here is measured against, so two different pawns would still cancel each other. A flag would also stay set for good if the coroutine were stopped halfway. A booked time simply passes. Re-queueing the losing line is no better, because a late reaction to something already over is worse than silence.

When the delayed line comes due, it no longer measures the interval, since its place was settled at acceptance. Measuring would even be wrong: lastVOTime now holds its own booking, so the gap would be close to zero. What can still have changed is whether the pawn may speak at all. I put the null, death and comlink conditions into one protected check, CanSpeakVoiceOver, which PlayVoiceOver, PlayVoiceOverImpl and the delayed path all ask, so they cannot drift apart again.

If that check fails at play time, nothing has been said, and a booking left in place would mute other pawns for a line nobody heard. So the coroutine remembers the previous lastVOTime and hands it back. It does so only while lastVOTime still equals its own booking. On a slow frame, a request with a short interval may be accepted after the booked moment but before this coroutine resumes, and that newer time must not be overwritten. The same condition guards the write when the line does play.

For the boundary I make PlayVoiceOverImpl accept a gap equal to interval, rather than making PlayVoiceOver stricter. That keeps the answers callers receive at the boundary as they are and makes the sound match the answer. Target lost at exactly 13 in the earlier example still returns true, and now it is actually heard.

Signatures stay as they are. PlayVoiceOverDelayed keeps its interval parameter though the body no longer reads it, because it is protected and a subclass could be starting it directly. PlayVoiceOverImpl keeps its own interval test for undelayed lines. What callers do notice is that PlayVoiceOver, and with it PlayVO_Idle and PlayVO_IdleShort, can answer false during another line's wait where they answer true today. That is the honest answer, so I spell out the contract above those methods.

Two limits remain, and I accept them. A pawn that dies while waiting holds its place until the line comes due, so others are held back for at most the rest of that delay. If the object is destroyed during the wait, the coroutine never resumes and the booking counts as a spoken line for one interval. Any other code that reads gameManager.lastVOTime should be checked, as it can now briefly lie ahead of Time.time; probably nothing outside the voice throttle cares.

Tests should pin the order first: accept a delayed line, request an undelayed one during the wait, and expect false for the second and exactly one sound, from the first. Next, the exact interval with no delay should return true and play. A player's line whose comlink opens during the delay should stay silent and leave lastVOTime at its earlier value, and the same goes for a pawn that dies. A pawn that is not player-controlled should still speak with the comlink open.

@@ -4,7 +4,8 @@
  * playback. Subclasses must assign m_input before Init runs; Init then finds and initialises the
  * Pawn on the same GameObject. ControllerUpdate re-arms the direction flags from moveDirection
  * each frame. The PlayVO helpers all go through PlayVoiceOver, which measures every interval
- * against the single lastVOTime stored on gameManager.
+ * against the single lastVOTime stored on gameManager. A delayed line books the moment it is due
+ * there as soon as it is accepted, so lastVOTime can lie ahead of Time.time while a line waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,12 +190,36 @@
     public virtual void NotifyTakeDamage(Component instigator, DamageType damageType)
     {}
     
+    /// <summary>
+    /// True when this pawn may say the given set right now, leaving aside how long ago the last
+    /// line was. Asked when a line is requested and again when a delayed line comes due, since the
+    /// pawn may have died or the comlink may have opened in between.
+    /// </summary>
+    protected bool CanSpeakVoiceOver( SoundSet set )
+    {
+        if( set == null || pawn.IsDead() )
+        {
+            return false;
+        }
+        
+        // Player-controlled pawns stay silent while the level's comlink is active; other pawns
+        // skip this check.
+        if( pawn.IsPlayerControlled() )
+        {
+            if( levelScript.isComlinkActive )
+            {
+                return false;
+            }
+        }
+        
+        return true;
+    }
+    
     protected void PlayVoiceOverImpl( SoundSet set, float interval )
     {
-        // Checks again at play time, since another line may have played or the pawn may have died
-        // during a delay. The comparison is strictly greater-than, so a gap of exactly interval
-        // seconds is still too soon.
-        if( set != null && Time.time - gameManager.lastVOTime > interval && !pawn.IsDead() )
+        // Plays a line that has no delay. A gap of exactly interval seconds is enough, which is
+        // the same rule by which PlayVoiceOver accepts the line.
+        if( CanSpeakVoiceOver( set ) && Time.time - gameManager.lastVOTime >= interval )
         {
             gameManager.lastVOTime = Time.time;
             set.Play( gameObject );
@@ -203,33 +228,54 @@
     
     protected IEnumerator PlayVoiceOverDelayed( SoundSet set, float interval, float delay )
     {
-        yield return new WaitForSeconds( delay );    
-        PlayVoiceOverImpl( set, interval );
-    }
-    
+        // Book the moment this line is due, so that no request made during the delay can take its
+        // place. This part runs as soon as the coroutine is started. The interval is not measured
+        // again below, because PlayVoiceOver has already checked it for the booked moment.
+        float previousVOTime = gameManager.lastVOTime;
+        float bookedVOTime = Time.time + delay;
+        gameManager.lastVOTime = bookedVOTime;
+        
+        yield return new WaitForSeconds( delay );
+        
+        // On a slow frame a newer line may be accepted before this one resumes; lastVOTime then
+        // belongs to that line and is left alone.
+        bool isStillBooked = gameManager.lastVOTime == bookedVOTime;
+        
+        if( CanSpeakVoiceOver( set ) )
+        {
+            if( isStillBooked )
+            {
+                gameManager.lastVOTime = Time.time;
+            }
+            set.Play( gameObject );
+        }
+        else if( isStillBooked )
+        {
+            // Nothing was said, so this line must not hold back the next one.
+            gameManager.lastVOTime = previousVOTime;
+        }
+    }
+    
+    /// <summary>
+    /// Plays a line now, or books it to play after delay seconds. Returns false when the line is
+    /// refused because it would come less than interval seconds after the last spoken or booked
+    /// line, or because the pawn may not speak.
+    /// </summary>
     public bool PlayVoiceOver( SoundSet set, float interval, float delay)
     {
         float delta = Time.time - gameManager.lastVOTime;
         // Subtracting delay lets a delayed line be accepted early. With interval 5 and delay 0.1,
         // a gap of 4.95 passes because the line would play at 5.05, while a gap of 4.85 is
         // refused.
-        if( set == null || delta < (interval - delay) || pawn.IsDead() )
+        // While a booked line is waiting delta is negative, so the gap is measured from the moment
+        // that line is due.
+        if( delta < (interval - delay) || !CanSpeakVoiceOver( set ) )
         {
             return false;
         }
         
-        // Player-controlled pawns stay silent while the level's comlink is active; other pawns
-        // skip this check.
-        if( pawn.IsPlayerControlled() )
-        {
-            if( levelScript.isComlinkActive )
-            {
-                return false;
-            }
-        }
-        
-        // Returns true once the line is played or scheduled; a delayed line can still be dropped
-        // by the check in PlayVoiceOverImpl.
+        // Returns true once the line is played or booked; a booked line is dropped only if
+        // CanSpeakVoiceOver refuses it when it comes due.
         if( delay <= 0 )
         {
             PlayVoiceOverImpl( set, interval );
@@ -258,6 +304,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the idle line is played or booked, and false when it is refused, for
+    /// instance because another line is already waiting to be spoken.
+    /// </summary>
     public bool PlayVO_Idle()
     {
         if( m_pawn.m_voiceOverSounds != null )
@@ -268,6 +318,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Same as PlayVO_Idle, including the meaning of the result, but for the short idle line.
+    /// </summary>
     public bool PlayVO_IdleShort()
     {
         if( m_pawn.m_voiceOverSounds != null )
